When a SIPSorcery message or exception text spans several lines, only the first line of each callback string carries the "[SIPSorcery:Category]" prefix. SIP packets and stack traces therefore appear in the central log as bare lines with no source. Exceptions that were never thrown also produce an empty "Stack:" entry. Every logged line should carry its prefix, and the empty stack entry should not be written.

Today `Log` builds one string per piece of information and hands each to `_logAction` exactly once. That is the formatted message, then the exception type with its message, then `exception.StackTrace`. The message comes straight from `formatter(state, exception)`. For a SIP stack it often contains a whole request or response with CRLF line breaks. A stack trace is often multi-line. The prefix `[SIPSorcery:{categoryShort}]` is only concatenated in front of the whole string, so it lands on the first line alone. The central log callback probably writes what it receives to a line-based sink, so the continuation lines show up there with no category and no level. They cannot be filtered or traced back to SIPSorcery.

I prefer a small private helper that takes a prefix and a text, splits the text on "\r\n", "\r" and "\n", and calls `_logAction` once per line with the prefix in front. Another option is to replace newlines inside the text with a separator so each call stays a single line. But that mangles stack traces and SIP packets into something hard to read. Splitting keeps the content intact and gives every line the same header the first line gets today. The header for message lines stays "[SIPSorcery:X] {logLevel}: ". Exception message lines use the existing "Exception: {TypeName}: " header, and stack lines use "Stack: ". Existing single-line output is therefore identical.

Before splitting, trailing "\r" and "\n" characters are trimmed. Otherwise a message ending in a blank line, as SIP packets usually do, would produce one or two extra header-only callbacks. Blank lines in the middle are kept, each as a bare header. An empty message still trims to an empty string, splits into one empty element and yields "[SIPSorcery:X] Warning: ", exactly as now. The separator order matters: "\r\n" is listed first so a CRLF pair counts as one break, not two. A null `StackTrace` occurs for an exception that was constructed but never thrown. It currently prints "[SIPSorcery:X] Stack: " with nothing after it. That line is now skipped whenever the trace is null or whitespace. This is the one visible change in the number of callbacks for single-line input. The comment describing "two more lines" becomes false and has to say instead that the stack trace is written only when present, with every line prefixed. Inner exceptions are still not written.

For example, a Warning from category "SIPSorcery.SIP.SIPTransport" with the message "line one\nline two" produces one callback today: "[SIPSorcery:SIPTransport] Warning: line one\nline two". With the change it produces two callbacks, "[SIPSorcery:SIPTransport] Warning: line one" and "[SIPSorcery:SIPTransport] Warning: line two". An Error carrying `new InvalidOperationException("boom")` that was never thrown produces three callbacks today, the last being "[SIPSorcery:SIPTransport] Stack: ". With the change it produces two, ending at "[SIPSorcery:SIPTransport] Exception: InvalidOperationException: boom".

A test should capture the callback strings into a list. It should assert the per-line prefixes for LF, CRLF and CR input, and that a trailing CRLF adds no extra entry. It should check that a thrown exception yields one "Stack: " entry per trace line, and that an unthrown exception yields no stack entry. It should also check that levels below Warning still produce nothing.

@@ -59,14 +59,34 @@
         var categoryShort = _category.Contains('.') ? _category.Substring(_category.LastIndexOf('.') + 1) : _category;
         var message = formatter(state, exception);
         
-        _logAction($"[SIPSorcery:{categoryShort}] {logLevel}: {message}");
+        WriteLines($"[SIPSorcery:{categoryShort}] {logLevel}: ", message);
         
-        // An exception adds two more lines, its type with message and its stack trace; inner
-        // exceptions are not written.
+        // An exception adds its type with message and, when it has one, its stack trace; every
+        // line of each gets the prefix. Inner exceptions are not written.
         if (exception != null)
         {
-            _logAction($"[SIPSorcery:{categoryShort}] Exception: {exception.GetType().Name}: {exception.Message}");
-            _logAction($"[SIPSorcery:{categoryShort}] Stack: {exception.StackTrace}");
+            WriteLines($"[SIPSorcery:{categoryShort}] Exception: {exception.GetType().Name}: ", exception.Message);
+            if (!string.IsNullOrWhiteSpace(exception.StackTrace))
+            {
+                WriteLines($"[SIPSorcery:{categoryShort}] Stack: ", exception.StackTrace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes each line of the text through the callback with the given prefix, so multi-line
+    /// SIP messages and stack traces keep their category on every line. Trailing line breaks
+    /// are dropped.
+    /// </summary>
+    private void WriteLines(string prefix, string? text)
+    {
+        var lines = (text ?? string.Empty)
+            .TrimEnd('\r', '\n')
+            .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+        foreach (var line in lines)
+        {
+            _logAction(prefix + line);
         }
     }
 }
